The collapsed group area element does not cope with being separated from its control. ExplorerBar is documented as possibly null, yet reading it then throws a NullReferenceException, and the style role, layout and UI Automation members fail with it. A detached element should report no explorer bar, no role, no automation provider and no automation exposure, and should lay out as empty. A layout that fails while resolving settings or appearance should not cost the element the text it already shows. Creating the element without a parent should be refused at once with a clear ArgumentNullException.

The summary on ExplorerBar says that the control could be null, and the getter does not keep that promise. It reads this.ControlElement.UltraControl and only then applies the as cast. The cast covers one case, where the control element belongs to something that is not an explorer bar. The other case, where there is no control element at all, ends in a NullReferenceException before the cast is reached. Any null check a caller makes on the result is useless in exactly the situation it is meant for.

That situation is reachable, because elements of this kind outlive their place in the tree. The group element looks for an existing collapsed area among its old elements and builds a new one only when it finds none, so instances come and go with layout. The automation stubs find the area by searching down from the control's main element, and an automation client can probably still hold a reference when that tree has been rebuilt. Asking such a leftover a simple question should give a simple answer.

The first thing to settle is therefore the getter itself. I test ControlElement and return null when it is missing, and otherwise do what is done today. I read the property twice rather than hold it in a typed local, because the getter is small and I do not want to lean on the exact declared type. For an attached element the result is the same object as before.

Fixing the getter alone only moves the failure by one step for some members. IsUiaElement reads this.ExplorerBar.IsOutlookNavigationPaneStyle, and CreateUIAutomationProvider reads this.ExplorerBar.UIAutomationProvider, both without a check. Each would still throw the same exception type, now one dereference later. They need an answer of their own for the detached case.

For IsUiaElement the answer is false. The property says whether the element should have a provider, and its comment ties that to the control using the Outlook navigation pane style. With no control there is no such style, so the element has nothing to expose. The attached case still returns IsOutlookNavigationPaneStyle unchanged.

For CreateUIAutomationProvider I weigh three answers: throw a descriptive exception, fall through to base.CreateUIAutomationProvider, or return null. Throwing keeps the crash and only improves its wording, and a screen reader asking about a vanished element is not a programming mistake. Falling through would build a provider with a separate identity for an element that belongs to no control, which goes against the comment about keeping a single identity. Null agrees with IsUiaElement being false, so I choose null and say so in the documentation. UIAutomationProvider simply forwards to that method, so its summary gets the same statement.

UIRole passes this.ExplorerBar straight to StyleUtils.GetRole. What that helper does with a null bar still has to be checked, and I would rather not depend on it. Returning null for a missing bar is explicit, and it probably matches how elements without any role behave. This also covers a control element whose control is not an explorer bar: today that case hands null to the helper, and from now on it gets a null role directly.

PositionChildElements has a comment saying that it returns when either the explorer bar or the group is null, yet the condition tests only the group. I make the condition match the comment. A detached element then ends up with an empty child collection, which is the same outcome the method already gives when there is no group.

The same method has a second weakness in its order of work. It takes the existing children into a local and sets the field to null before it resolves anything. If resolving the appearance or the NavigationPaneCollapsedGroupAreaText setting then throws, the text element is held only by a local that disappears with the stack frame. The area is blank afterwards, although nothing was wrong with what it showed before.

Catching the exception and putting the collection back would also cure that, but it needs a catch with a rethrow, or a flag and a finally block. It is simpler to let go of the children only after the bounds, the appearance and the text are in hand. From there the steps are the ones already present: extract the old TextUIElement, set its text or create a new one. On success the resulting children are the same, and a resolution failure still reaches the caller as it does now.

The constructor is the counterweight to all this tolerance. It passes parent to the base class without looking at it. Once a detached element answers quietly, one built with a null parent could sit there forever giving empty answers, and the mistake that produced it would be hard to trace. Tearing an element down is normal, while creating it without a group element is an error by the caller, so I treat the two differently. The check has to run before the base constructor, which is why it lives in a small static method called from the constructor initializer. The group element passes itself when it creates the area, so that caller is unaffected.

Take an element whose ControlElement is null. Under the present lines ExplorerBar, IsUiaElement, UIRole and UIAutomationProvider each end in a NullReferenceException. Under the new lines they give null, false, null and null. If the element is attached and the control uses the Outlook style, IsUiaElement gives true both before and after, and the provider still comes from the control's stub when there is one.

As a second example, take an attached area that shows the text "Mail", and suppose the settings lookup throws during the next layout. Today the field is already null at that moment, so the "Mail" element is gone. With the new order the field still refers to the old collection, the exception propagates, and the area keeps "Mail" until a layout succeeds.

A test should pin down the four answers of a detached element, and that laying it out leaves no children and raises nothing. The last point also depends on how Group behaves without a control, which still has to be checked. Another test should make the resolution fail and confirm that the earlier text element survives, and a third should pass null to the constructor and expect an ArgumentNullException whose ParamName is "parent". The attached cases deserve assertions as well, since a careless guard could easily turn a working provider into null.

@@ -30,12 +30,34 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="parent"></param>
-		public NavigationPaneCollapsedGroupAreaUIElement(GroupUIElement parent) : base(parent)
+		/// <param name="parent">The element of the group that this area belongs to. This cannot be null.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="parent"/> is null.</exception>
+		public NavigationPaneCollapsedGroupAreaUIElement(GroupUIElement parent) : base( ValidateParent( parent ) )
 		{ 
 		}
 
 		#endregion // Constructor
+
+		#region ValidateParent
+
+		/// <summary>
+		/// Verifies that a parent element was supplied and returns it, so the check can run before
+		/// the base constructor does.
+		/// </summary>
+		/// <param name="parent">The parent element passed to the constructor.</param>
+		/// <returns>The same parent element.</returns>
+		private static GroupUIElement ValidateParent( GroupUIElement parent )
+		{
+			// An element that loses its control later on is tolerated by the members below. One that
+			// is created without a group element is a mistake of the caller, and is reported here
+			// instead of showing up as an area that stays empty.
+			if ( null == parent )
+				throw new System.ArgumentNullException( "parent", "A navigation pane collapsed group area can only be created for a group element." );
+
+			return parent;
+		}
+
+		#endregion // ValidateParent
 
 		#region IsNavigationPaneHeader
 
@@ -111,20 +133,18 @@
 		/// </summary>
 		protected override void PositionChildElements()
 		{
-			// The existing children are kept in a local before the field is cleared, so the text
-			// element can be reused instead of being recreated on every layout pass.
-			UIElementsCollection childElementsCollection = this.ChildElements;
-
-			this.childElementsCollection = null;
-
 			// cache the explorer bar and the group, if either is null then return from the function
 			//
 			UltraExplorerBar explorerBar = this.ExplorerBar;
 			UltraExplorerBarGroup group = this.Group;
 
-			// Without a group there is no text to show, and the child collection stays empty.
-			if ( null == group )
+			// Without a group there is no text to show, and without an explorer bar there is no
+			// control to lay the text out for. Either way the child collection is left empty.
+			if ( null == explorerBar || null == group )
+			{
+				this.childElementsCollection = null;
 				return;
+			}
 
 			Rectangle bounds = this.RectInsideButtonBorders;
 
@@ -137,6 +157,16 @@
 			InitAppearance( ref appearance, ref flags );
 
 			string text = group.SettingsResolved.NavigationPaneCollapsedGroupAreaText;
+
+			// The existing children are let go only now that the appearance and the text have been
+			// resolved. If resolving either of them throws, the element keeps the children it had
+			// instead of being left blank.
+			//
+			// They are kept in a local before the field is cleared, so the text element can be
+			// reused instead of being recreated on every layout pass.
+			UIElementsCollection childElementsCollection = this.ChildElements;
+
+			this.childElementsCollection = null;
 
 			// An existing TextUIElement is reused and only its text is refreshed, which avoids
 			// allocating a new element on each layout.
@@ -197,7 +227,17 @@
 		/// </summary>
 		public override UIRole UIRole
 		{
-			get { return StyleUtils.GetRole( this.ExplorerBar, StyleUtils.Role.NavigationPaneCollapsedGroupArea ); }
+			get 
+			{ 
+				UltraExplorerBar explorerBar = this.ExplorerBar;
+
+				// The role comes from the styling of the control, so an element that is not
+				// attached to an explorer bar has none.
+				if ( null == explorerBar )
+					return null;
+
+				return StyleUtils.GetRole( explorerBar, StyleUtils.Role.NavigationPaneCollapsedGroupArea ); 
+			}
 		}
 
 		#endregion //UIRole
@@ -287,7 +327,22 @@
 		/// <summary>
 		/// Returns the control associated with this element. This could be null.
 		/// </summary>
-		public override UltraExplorerBar ExplorerBar { get { return this.ControlElement.UltraControl as UltraExplorerBar; } }
+		/// <remarks>
+		/// <para class="body">Null is returned when the element is not part of a control's element tree,
+		/// and when the control that it belongs to is not an UltraExplorerBar.</para>
+		/// </remarks>
+		public override UltraExplorerBar ExplorerBar 
+		{ 
+			get 
+			{ 
+				// An element that is not part of an element tree has no control element. That is
+				// reported as "no explorer bar", so callers only have to check for null.
+				if ( null == this.ControlElement )
+					return null;
+
+				return this.ControlElement.UltraControl as UltraExplorerBar; 
+			} 
+		}
 
 		#endregion // ExplorerBar
 
@@ -296,13 +351,22 @@
 		/// <summary>
 		/// Returns a new <see cref="NavigationPaneCollapsedGroupAreaUiaProviderStub"/> for this element.
 		/// </summary>
+		/// <returns>The provider, or null when the element is not attached to an explorer bar.</returns>
 		protected override System.Windows.Automation.Provider.IRawElementProviderFragment CreateUIAutomationProvider()
 		{
+			UltraExplorerBar explorerBar = this.ExplorerBar;
+
+			// An automation client can ask for the provider after the element has left the control.
+			// There is nothing to expose then. The base creation is not used as a fallback, since
+			// it would give the detached element an identity of its own.
+			if ( null == explorerBar )
+				return null;
+
 			// When the control's provider is the explorer bar stub, the provider comes from that
 			// stub, so it keeps a single identity. Any other provider falls back to the base
 			// creation.
 			UltraExplorerBar.UltraExplorerBarUIAProviderStub providerStub = 
-				Infragistics.Win.UIAutomation.Utilities.GetStub( this.ExplorerBar.UIAutomationProvider ) as UltraExplorerBar.UltraExplorerBarUIAProviderStub;
+				Infragistics.Win.UIAutomation.Utilities.GetStub( explorerBar.UIAutomationProvider ) as UltraExplorerBar.UltraExplorerBarUIAProviderStub;
 
 			if( providerStub != null )
 				return providerStub.GetNavigationPaneCollapsedGroupAreaUiaProviderStub().Provider;
@@ -315,7 +379,8 @@
 
 		/// <summary>
 		/// Returns the associated automation peer. (Read-Only)
-		/// delegates creation to the EBar
+		/// delegates creation to the EBar. Returns null when the element is not attached to an
+		/// explorer bar.
 		/// </summary>
 		public override System.Windows.Automation.Provider.IRawElementProviderFragment UIAutomationProvider
 		{
@@ -337,8 +402,14 @@
 		public override bool IsUiaElement 
 		{ 
 			// This element is only exposed to UI Automation when the control uses the Outlook
-			// navigation pane style.
-			get { return this.ExplorerBar.IsOutlookNavigationPaneStyle; }
+			// navigation pane style. Without a control there is no provider either, so a detached
+			// element is not exposed.
+			get 
+			{ 
+				UltraExplorerBar explorerBar = this.ExplorerBar;
+
+				return null != explorerBar && explorerBar.IsOutlookNavigationPaneStyle; 
+			}
 		}
 
 		#endregion IsUiaElement
